A chained comparison such as Greater[a, b, c] is valid in the engine, but converting it to a node fails with an ArgumentException, because every argument goes to a node that takes exactly two. ValueMaker refuses three or more operands in the same way. Chains should convert in both places and mean what the engine means: every operand strictly greater than the next. The result may be shown as separate comparisons joined by And. Two-operand comparisons must stay as they are, and fewer than two operands must still be rejected.

FromIExpr accepts any AST whose head is Greater, converts each argument from index 1 up to Size() - 1, and passes the whole array to the MathGreater constructor. The constructor throws an ArgumentException whenever the count is not two. So the method recognises a chain as its own kind of expression and then fails on it, without even returning null as it does for expressions it does not handle. ValueMaker has the same limit in the other direction: it builds F.Greater from two operands and throws for any other count.

Take Greater[a, b, c]. Its Size() is 4, so the range yields indices 1, 2 and 3, three children are converted, and the check on parameters.Length throws. The engine reads that expression as a being greater than b and b being greater than c, which is a perfectly good condition. The failure comes only from how the node is shaped, so the conversion is the right place to deal with it.

The obvious alternative is to relax the constructor to two or more children. I don't want that. The class is described as a node with exactly two children, and the base class, the console entry and the drawing code probably rely on that to varying degrees. GreaterDrawable builds its node from exactly y and x, so the rest of the program already treats this as a binary comparison. Widening the node would mean checking each of those paths, and a three-operand node that cannot be edited properly would be worse than none.

Nesting is the other tempting option: a MathGreater whose left child is another MathGreater. It satisfies the constructor, but it is wrong. Converted back, it would be Greater[Greater[a, b], c], which compares a truth value with c. Returning null for chains is honest but leaves the caller without the comparison, and what happens after a null is decided elsewhere.

So I write the chain as a conjunction of its neighbouring pairs. Greater[a, b, c] becomes And[Greater[a, b], Greater[b, c]], which has the same meaning and contains only two-operand comparisons. ValueMaker is the natural home for this, since it already turns operands into an engine expression. A small private helper, ChainMaker, starts with the first pair and joins each further pair with F.And. FromIExpr then collects the raw operands first, and when there are more than two it passes the expression from ValueMaker to MathBase.FromIExpr. This cannot loop, because every Greater that the helper creates has exactly two arguments. Operands that are themselves chains are smaller expressions and are converted in their turn.

With four operands the helper gives And[And[Greater[a, b], Greater[b, c]], Greater[c, d]]. I keep this nested form instead of building one flat And, because it needs only the two-argument F.And and conjunction is associative, so the meaning is the same. Only neighbouring operands are compared; comparing a with c as well would be redundant, since the order is transitive. F.And is new to this class, and how MathBase.FromIExpr presents an And expression still has to be checked, though a calculator with comparisons probably has a node for it.

Two consequences deserve to be plain. A chain does not come back as a single Greater: after conversion it is an And expression, and the returned MathBase is no longer necessarily a MathGreater. The declared return type already permits that. Also, each middle operand appears twice, so b stands in both comparisons. For ordinary expressions this only costs a second evaluation, but an operand that gives a different value each time it is evaluated could be inconsistent between the two. I accept that and record it in the helper's comment.

The other counts keep their present outcome. Greater[a, b] still produces two converted children and a MathGreater, and ValueMaker(y, x) still returns F.Greater(y, x) with the first operand on the left. Greater[a] still reaches the constructor with one child and throws, and ValueMaker with one operand still falls through to its own ArgumentException. The comments that describe chains as failing have to change too, including the one at the constructor, because the constructor keeps its check but is no longer where a chain ends up.

Tests should pin down the structure, not just the absence of an exception. ValueMaker(a, b, c) should equal And[Greater[a, b], Greater[b, c]], and a four-operand call should contain the pairs a and b, b and c, c and d in that order. A numeric case helps as well: 3, 2, 1 should evaluate to true and 3, 1, 2 to false, which catches a skipped pair. For FromIExpr I would check that a three-argument Greater converts without throwing, that a two-argument one still gives a MathGreater, and that a one-argument one still throws.

@@ -1,8 +1,9 @@
 /*
  * Represents the strict comparison y > x as a node with exactly two children. It converts to and
  * from the engine's Greater expression, provides RPN and algebraic entry, and draws itself as an
- * infix ">" at comparison priority. FromIExpr does not nest arguments; it hands all of them to the
- * constructor, which accepts only two.
+ * infix ">" at comparison priority. The node itself never holds more than two operands: a longer
+ * chain such as Greater[a, b, c] is written as the conjunction of its neighbouring pairs, and each
+ * of those pairs is a comparison of its own.
  */
 using Android.Graphics;
 using CAS.Drawables;
@@ -21,16 +22,38 @@
     {
         public MathGreater(PaintSet paintSet, params MathBase[] parameters) : base(paintSet, parameters)
         {
-            // Any count other than two throws, which includes chained comparisons coming in from
-            // FromIExpr.
+            // Any count other than two throws. Chained comparisons do not get here as one node;
+            // FromIExpr splits them into pairs first.
             if (parameters.Length != 2) throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
         }
 
         public static IExpr ValueMaker(params IExpr[] parameters)
         {
-            // Produces Greater[y, x], with the first operand on the left.
+            // Two operands produce Greater[y, x], with the first operand on the left.
             if (parameters.Length == 2) return F.Greater(parameters[0], parameters[1]);
+            // More operands form a chain, in which each one has to be greater than the next.
+            else if (parameters.Length > 2) return ChainMaker(parameters);
+            // A single operand, or none, is not a comparison.
             else throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
+        }
+
+        /// <summary>
+        /// Writes a chained comparison as the conjunction of its neighbouring pairs, so that
+        /// a &gt; b &gt; c becomes And[Greater[a, b], Greater[b, c]]. Further pairs are joined from
+        /// the left. Expects at least two operands.
+        /// </summary>
+        /// <remarks>
+        /// Every operand between the first and the last appears twice in the result, once on each
+        /// side of a comparison.
+        /// </remarks>
+        private static IExpr ChainMaker(IExpr[] operands)
+        {
+            IExpr chain = F.Greater(operands[0], operands[1]);
+            for (var i = 2; i < operands.Length; i++)
+            {
+                chain = F.And(chain, F.Greater(operands[i - 1], operands[i]));
+            }
+            return chain;
         }
 
         public static MathBase FromIExpr(IExpr expr, PaintSet paintSet)
@@ -38,9 +61,13 @@
             // Returns null for anything that is not a Greater call.
             if (!(expr.IsAST)) return null;
             if (expr.Head().ToString() != "Greater") return null;
-            // Converts every argument from index 1 up to Size() - 1. Greater[a, b, c] therefore
-            // yields three children and makes the constructor throw instead of returning null.
-            var children = Enumerable.Range(1, expr.Size() - 1).Select(i => MathBase.FromIExpr(expr.GetAt(i), paintSet)).ToArray();
+            // The arguments run from index 1 up to Size() - 1.
+            var operands = Enumerable.Range(1, expr.Size() - 1).Select(i => expr.GetAt(i)).ToArray();
+            // Greater[a, b, c] does not fit into one node. It is converted as the conjunction of
+            // its pairs, which contains only comparisons of two operands.
+            if (operands.Length > 2) return MathBase.FromIExpr(ValueMaker(operands), paintSet);
+            // Fewer than two operands still make the constructor throw.
+            var children = operands.Select(operand => MathBase.FromIExpr(operand, paintSet)).ToArray();
             return new MathGreater(paintSet, children);
         }
 
